Creating and removing recommend-trader records leaves the in-memory rows out of step with the table. A removed record stays in memory, and creating a record whose id is still held there overwrites the held row and inserts that same object. Removing a record and adding it back can then throw after the insert has run, or leave two ids sharing one row object. Removing a record should also forget its row, and creating one should always insert a separate row without touching those already held. Saving a loaded record must keep working as it does now.

The dictionary keyed by UserRecommendTraderId exists so that saving a loaded record goes through the object GetAll produced. That purpose is sound for Save. The trouble is that Create, Save and Remove all obtain their database object from the same business-to-database Map, which asks only one question: is this id in the dictionary? If it is, the cached instance is overwritten and returned; if not, a new one is built. For Save that is the right question. For Create it is the wrong one, and Remove never tells the dictionary that the answer has changed.

Take a record with id 7 that is cached. Remove maps it, calls dbObject.Remove() and stops, so key 7 still points at the instance of a deleted row. If the same business object is then passed to Create, Map finds key 7, returns that old instance, and dbObject.Create() inserts it. What follows depends on how the insert treats the id, which still has to be checked in the data layer. If the id stays 7, the Add call throws because 7 is already a key, and it does so after the insert has run and before the id is copied back to the caller's object.

If the insert instead assigns a fresh id, say 8, Add succeeds, but keys 7 and 8 now hold one and the same instance. The same thing happens without any Remove: creating a business object that still carries the live id 7 overwrites the cached row for 7 and then turns it into row 8. Map sets the id again on each call, so a later Save of 7 probably still writes the right record, yet the cache no longer represents separate rows, and anything else holding that row object sees it change identity.

I separate the two questions. FindRow keeps the existing rule for Save and Remove: a cached id has its instance updated in place, an unknown id gets a new uncached one. NewRow never consults the dictionary and is what Create uses. Both hand the copying to CopyValues, which fills a given row and returns it, so the column assignments stay in a single place. The new helpers are private, and the public methods keep their names and signatures, so the services that call Create, Save and GetAll need no change.

Remove then drops the key once dbObject.Remove() has returned. The order matters: if the delete throws, the row is presumably still in the table, and its cached instance should remain available to a later Save. I use the id from the business object for the key because that is the id the lookup used, whatever the delete does to the row object. Removing a key that was never cached is harmless, since the dictionary's Remove simply returns false.

Replaying the first example, Remove on id 7 deletes the row and drops key 7. Create on the same object builds a new instance carrying 7 and inserts it. If the id stays 7, Add finds no such key and succeeds; if it becomes 8, the dictionary gains 8 alone. In the live case, where 7 was never removed and the insert assigns 8, key 7 keeps its own untouched instance and key 8 gets the new one.

One smaller option is to replace Add with an indexer assignment in Create. That would silence the exception, but the cached row would still be overwritten before the insert and two keys could still share an instance. Evicting in Remove alone is also incomplete, because it does nothing for a create on a live id. Dropping the dictionary altogether goes too far: the loaded instance may carry state beyond the four mapped fields, and Save deliberately goes through it. I keep Add, so an id that is genuinely duplicated in the cache still fails loudly.

Two consequences deserve attention. Saving a record after it has been removed now works on a fresh instance rather than the stale cached one; the four mapped values passed on are the same, and whether the data layer then writes anything is its own affair, as it already is for an unknown id. Also, Create on a cached id no longer inherits anything the old instance held outside those four fields, which is what a new row should mean. The comments that describe Map as the shared path have to follow the new split.

Tests should pin down four things: remove followed by create on the same object completes and leaves the object with the stored id; creating from an object with a live id leaves the earlier row's values and id alone; saving a loaded record still updates its row; and removing a record whose id was never loaded does not fail on the cache. The first is worth running against the real table, since that also settles how inserts assign ids.

@@ -1,9 +1,10 @@
 /*
  * Converts recommend-trader records between business and database forms, and persists them through
  * extension methods. A static dictionary keyed by UserRecommendTraderId caches database instances:
- * GetAll rebuilds it from the table and Create adds the inserted instance. The
- * business-to-database Map updates the cached instance for a known id, so saving a loaded record
- * goes through the object GetAll produced.
+ * GetAll rebuilds it from the table, Create adds the inserted instance and Remove drops the
+ * deleted one. Save and Remove work on the cached instance for a known id, so saving a loaded
+ * record goes through the object GetAll produced. Create always inserts a new instance, so two
+ * entries never share one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,29 @@
         /// Static and therefore shared by every call. GetAll replaces it outright.
         /// </summary>
         private static Dictionary<int,UserRecommendTrader> _dbObjectDictionary = new Dictionary<int, UserRecommendTrader>();
-        static UserRecommendTrader Map(Bussiness.UserRecommendTrader userRecommendTrader)
+
+        static UserRecommendTrader FindRow(Bussiness.UserRecommendTrader userRecommendTrader)
         {
             // For a cached id the existing instance is updated in place and returned. An unknown
-            // id gets a new instance that is not cached.
-            var dbObject = _dbObjectDictionary.ContainsKey(userRecommendTrader.UserRecommendTraderId) ? _dbObjectDictionary[userRecommendTrader.UserRecommendTraderId] : new UserRecommendTrader();
+            // id, which includes a removed one, gets a new instance that is not cached.
+            UserRecommendTrader dbObject;
+            if (!_dbObjectDictionary.TryGetValue(userRecommendTrader.UserRecommendTraderId, out dbObject))
+            {
+                return NewRow(userRecommendTrader);
+            }
+
+            return CopyValues(userRecommendTrader, dbObject);
+        }
+
+        static UserRecommendTrader NewRow(Bussiness.UserRecommendTrader userRecommendTrader)
+        {
+            // Never consults the cache, so no cached instance is changed here.
+            return CopyValues(userRecommendTrader, new UserRecommendTrader());
+        }
+
+        static UserRecommendTrader CopyValues(Bussiness.UserRecommendTrader userRecommendTrader, UserRecommendTrader dbObject)
+        {
+            // Fills the given row from the business object and returns that same row.
             dbObject.UserRecommendTraderId = userRecommendTrader.UserRecommendTraderId;
             dbObject.TraderId = userRecommendTrader.TraderId;
             dbObject.ActionType = userRecommendTrader.ActionType;
@@ -57,27 +76,32 @@
 
         public static void Create(this Bussiness.UserRecommendTrader userRecommendTrader)
         {
-            var dbObject = Map(userRecommendTrader);
+            // Always a separate row, even when the object carries an id that is cached.
+            var dbObject = NewRow(userRecommendTrader);
 
             dbObject.Create();
 
             // Add throws if the id already exists in the cache.
             _dbObjectDictionary.Add(dbObject.UserRecommendTraderId, dbObject);
-            // Copies the id back so later Map calls on this object find its cached instance.
+            // Copies the id back so Save and Remove on this object find its cached instance.
             userRecommendTrader.UserRecommendTraderId = dbObject.UserRecommendTraderId;
         }
 
         public static void Save(this Bussiness.UserRecommendTrader userRecommendTrader)
         {
-            var dbObject = Map(userRecommendTrader);
-            // Saves whichever instance Map returned, cached or new.
+            var dbObject = FindRow(userRecommendTrader);
+            // Saves whichever instance FindRow returned, cached or new.
             dbObject.Save();
         }
 
         public static void Remove(this Bussiness.UserRecommendTrader userRecommendTrader)
         {
-            var dbObject = Map(userRecommendTrader);
+            var dbObject = FindRow(userRecommendTrader);
             dbObject.Remove();
+
+            // Reached only when the delete did not throw, so a failed delete keeps its cached
+            // instance. An id that was never cached is ignored.
+            _dbObjectDictionary.Remove(userRecommendTrader.UserRecommendTraderId);
         }
     }
 }
